In Mw2Audio, the rules for claiming and giving back a sound channel are written out again wherever they are needed. Radio messages, positioned effects and the preview each work out the table priority and copy limit and clear out a displaced source. The pause, the finished-sound sweep and both places that end a radio message each repeat their own release steps. A correction to one copy can easily miss the others and leave the pool and its list of sources disagreeing. Each rule should exist once, with playback, priorities, drop behaviour and the public methods unchanged.

The channel pool and the `_channelSources` array describe the same slots from two sides, so they are only useful while they agree. Every piece of code that claims a slot or gives one back has to touch both. Today that pairing is kept by repetition: the same short sequences appear in the pause, in the per-frame radio logic, in the exit pruning, in the finished-sound sweep, in `Play` and in `PlayPreview`.

There are three distinct rules under the repetition. One is giving back an effect slot: destroy the source's object, null the entry, release the slot. Another is giving back the voice slot: null the entry, release the slot, set `_voiceChannel` to -1. The third is claiming a slot: look up the table row, derive priority and copy limit, call `Allocate`, and stop and destroy whatever source still sits in the slot that comes back.

The claiming rule is where the copies have already drifted in form. The radio path calls its row `radio` and falls back to 0x50, `Play` names the limit separately, and `PlayPreview` passes it inline. All three mean the same thing apart from the fallback and the `protect` flag. A reader has to compare them term by term to find that out, and anyone changing the priority mask or the eviction has three places to remember.

I want one private method per rule. `TakeChannel` takes the sound ID, the fallback priority and the protect flag, since those are the only things that really vary between callers. `FreeEffect` takes a slot index, and `FreeVoiceChannel` takes nothing because the slot is always the one in `_voiceChannel`.

A single release method with a branch on whether the slot belongs to the voice is tempting, but I prefer two. The voice source is added to this component's own `gameObject`, whereas an effect gets a `GameObject` of its own. Destroying the voice's object the way an effect's is destroyed would take the whole audio component with it. Separate methods make that difference explicit at the call, and the comment on `FreeEffect` states the precondition.

I also consider going further and building the effect's source in a shared method, because `Play` and `PlayPreview` both create an object named after the sound ID. They differ in position, volume and spatial settings, though, and `Play` deliberately computes its pitch before anything is stopped. Folding that in would mix source setup with slot bookkeeping, so I leave construction with each method and share only the claim.

The claim keeps its present order: allocate first, and only if the result is not negative look at the entry for a displaced source. That check matters because `TakeChannel` now indexes the array itself, where the old code had already returned by that point. With a negative channel it skips the array and hands the value straight back, so callers still decide what a refusal means. The radio path sets `_radioActive` to false and returns, dropping the message; the two effect paths simply return.

After evicting, `TakeChannel` does not null the entry. The slot is still claimed in the pool, and a null entry beside a claimed slot is a state the two release loops skip over, so it would never be freed if a caller forgot to fill it. All three callers store their new source in the slot on success, as they do now, and I put that obligation in the method's comment.

Take a sound whose table row has priority -1 and a copy limit of 2. On the radio path the present lines give priority 0x50, limit 2 and protect true; in `Play` they give 0x32, limit 2 and protect false. With the new lines the radio passes 0x50 and `Play` passes 0x32 as the fallback, the row's -1 selects that fallback, and `Allocate` receives exactly the same arguments in both cases.

A row with priority 0x164 exercises the other branch. The mask with 0xff leaves 0x64 in every present copy, and the shared expression keeps the mask, so 0x64 still comes out and the fallback is ignored. For an ID with no row at all, `Info` gives null: the pattern fails, the fallback applies, and the limit becomes -1. `PlayPreview` for such an ID still allocates with 0x32 and -1.

On the release side, suppose the voice holds slot 3 when its message ends. Today the per-frame code nulls entry 3, releases slot 3 and sets `_voiceChannel` to -1; `FreeVoiceChannel` does the same three things in the same order. If `_voiceChannel` is already -1, as after a text-only message, the method returns at once, which matches the guard that both present copies have. The exit pruning still stops the voice before giving up the slot, because that call stays outside.

The two loops over effect slots keep their own conditions, since those are the real difference between them. The pause clears every effect regardless of whether it is sounding, while the sweep skips a source that is still playing. Both skip the voice slot and empty entries before calling `FreeEffect`, so the method never meets a null source. Neither loop stops the source before destroying it today, and I keep it that way; only eviction calls `Stop` first.

`ReleaseFinishedSounds` stays as an explicit call just before the claim in `Play` and `PlayPreview`. Moving it inside `TakeChannel` would save two lines but would also make the radio path run it at that point, which it does not do in those lines now. That may well be harmless, but this work is meant to leave behaviour alone. Other parts of the program call `Play` with ID 240 as a local sound and with 250 or 251 for landings, and those calls need no change because the signature is untouched.

A test should pin the agreement between the pool and the array. It could claim a slot through `Play` for a sound with a known row, then check that pausing leaves the entry null and the slot available again. A second case could let a radio message displace an effect and confirm that the voice source takes the entry. A third could end a message both normally and through the exit pruning, expecting `_voiceChannel` to be -1 each time. The fallback priorities 0x50 and 0x32 deserve a check for an ID without a row, as they are now the one priority value each caller supplies.

@@ -327,9 +327,7 @@
             for (int i = 0; i < _channelSources.Length; i++)
             {
                 if (i == _voiceChannel || _channelSources[i] == null) continue;
-                Destroy(_channelSources[i].gameObject);
-                _channelSources[i] = null;
-                _channels.Release(i);
+                FreeEffect(i);
             }
             if (_voice != null) _voice.Pause();
             MusicPause();
@@ -384,12 +382,7 @@
 
             // Reached once the last message is over or when none was active. Its slot is returned
             // before the next message is chosen.
-            if (_voiceChannel >= 0)
-            {
-                _channelSources[_voiceChannel] = null;
-                _channels.Release(_voiceChannel);
-                _voiceChannel = -1;
-            }
+            FreeVoiceChannel();
             _radioActive = false;
             if (_voices.Count == 0) return;
             // Messages are taken from the front, where QueuePair keeps the highest priority.
@@ -408,17 +401,11 @@
             _pendingSecond = 0;
             if (clip2 != null)
             {
-                // Table priority and copy limit; 0x50 and no limit otherwise. 05F79140.
-                var radio = Info(first);
-                int priority = radio is { Priority: not -1 } ? radio.Value.Priority & 0xff : 0x50; // Tables/Sound.txt
-                // Radio allocates with protect true, effects with false. A negative result means
-                // no slot, and the message is dropped rather than requeued.
-                _voiceChannel = _channels.Allocate(first, priority, radio?.Copies ?? -1, protect: true);
+                // Priority 0x50 unless the table has one. 05F79140. Radio allocates with protect
+                // true, effects with false. A negative result means no slot, and the message is
+                // dropped rather than requeued.
+                _voiceChannel = TakeChannel(first, 0x50, protect: true);
                 if (_voiceChannel < 0) { _radioActive = false; return; }
-                // The slot may still hold an effect source; that source is stopped and its object
-                // destroyed before the shared voice source takes the slot.
-                if (_channelSources[_voiceChannel] != null)
-                { _channelSources[_voiceChannel].Stop(); Destroy(_channelSources[_voiceChannel].gameObject); }
                 // One 2D voice source, created on first use, is reused for all messages.
                 if (_voice == null) { _voice = gameObject.AddComponent<AudioSource>(); _voice.spatialBlend = 0f; }
                 _voice.clip = clip2;
@@ -630,12 +617,7 @@
                 if (_radioActive)
                 {
                     if (_voice != null) _voice.Stop();
-                    if (_voiceChannel >= 0)
-                    {
-                        _channelSources[_voiceChannel] = null;
-                        _channels.Release(_voiceChannel);
-                        _voiceChannel = -1;
-                    }
+                    FreeVoiceChannel();
                     _radioActive = false;
                     _pendingSecond = 0;
                     _voiceUntil = 0f;
@@ -771,10 +753,49 @@
             for (int i = 0; i < _channels.Count; i++)
             {
                 if (i == _voiceChannel || _channelSources[i] == null || _channelSources[i].isPlaying) continue;
-                Destroy(_channelSources[i].gameObject);
-                _channelSources[i] = null;
-                _channels.Release(i);
-            }
+                FreeEffect(i);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect source in slot i and returns the slot to the pool. Never call it for
+        /// the voice's slot: the voice sits on this component's own object.
+        /// </summary>
+        private void FreeEffect(int i)
+        {
+            Destroy(_channelSources[i].gameObject);
+            _channelSources[i] = null;
+            _channels.Release(i);
+        }
+
+        /// <summary>
+        /// Returns the radio voice's slot to the pool, if it holds one. The voice source itself is
+        /// kept for the next message.
+        /// </summary>
+        private void FreeVoiceChannel()
+        {
+            if (_voiceChannel < 0) return;
+            _channelSources[_voiceChannel] = null;
+            _channels.Release(_voiceChannel);
+            _voiceChannel = -1;
+        }
+
+        /// <summary>
+        /// Allocates a slot with the table's priority and copy limit, or defaultPriority and no
+        /// limit where the table has none. A negative result means no slot. A source still in the
+        /// slot is stopped and destroyed; the caller must then store its own source there.
+        /// </summary>
+        private int TakeChannel(int id, int defaultPriority, bool protect)
+        {
+            var info = Info(id);
+            int priority = info is { Priority: not -1 } ? info.Value.Priority & 0xff : defaultPriority; // Tables/Sound.txt
+            int channel = _channels.Allocate(id, priority, info?.Copies ?? -1, protect: protect);
+            if (channel >= 0 && _channelSources[channel] != null)
+            {
+                _channelSources[channel].Stop();
+                Destroy(_channelSources[channel].gameObject);
+            }
+            return channel;
         }
 
         /// <summary>A positioned sound; beyond the climate sound range it is not started.</summary>
@@ -791,17 +812,10 @@
             ReleaseFinishedSounds();
 
             // Priority 0x32, or the priority the game's table stores. 05F79140ff.
-            var info = Info(id);
-            int priority = info is { Priority: not -1 } ? info.Value.Priority & 0xff : 0x32; // Tables/Sound.txt
-            int limit = info?.Copies ?? -1;
-            int channel = _channels.Allocate(id, priority, limit, protect: false);
+            int channel = TakeChannel(id, 0x32, protect: false);
             // No slot means the sound is dropped.
             if (channel < 0) return;
 
-            // The pool can hand back a slot whose sound still plays; that source is stopped and
-            // destroyed before the new one takes the slot.
-            if (_channelSources[channel] != null)
-                { _channelSources[channel].Stop(); Destroy(_channelSources[channel].gameObject); }
             // Each effect gets its own GameObject placed at the position, so it does not follow a
             // moving emitter; ReleaseFinishedSounds destroys it when it ends.
             var source = new GameObject($"MW2 sound {id}")
@@ -832,12 +846,8 @@
             var clip = Clip(id);
             if (clip == null) return;
             ReleaseFinishedSounds();
-            var info = Info(id);
-            int priority = info is { Priority: not -1 } ? info.Value.Priority & 0xff : 0x32;
-            int channel = _channels.Allocate(id, priority, info?.Copies ?? -1, protect: false);
+            int channel = TakeChannel(id, 0x32, protect: false);
             if (channel < 0) return;
-            if (_channelSources[channel] != null)
-                { _channelSources[channel].Stop(); Destroy(_channelSources[channel].gameObject); }
             var source = new GameObject($"MW2 sound {id}").AddComponent<AudioSource>();
             source.clip = clip;
             source.pitch = Pitch(clip);
